Studio recognises a server in its list only when the address is written exactly as it is stored. A trailing slash, a capital in the host name, a stray space or a spelled-out default port is enough for the same server to get a second profile, or to take over the blank one, and the details kept with the first profile are left behind. Addresses that differ only in such spelling should lead to the profile already listed, which then carries the address as just given. Addresses with different paths, schemes or ports must stay separate servers.

The lookup in FindOrAddServer compares s.ServerURL with pServer by plain string equality. If that finds nothing it takes the first profile with an empty address, and if there is none it makes a new ServerConfig and adds it to the list. In both cases it then writes pServer into the profile. That is right for a server that really is new, but equality of text is a poor test for equality of server, because people and configuration write the same address in several ways.

Take a list with one profile stored as "Studio/" and a call with "studio". Today the first Find compares the two strings, sees a difference in case and in the last character, and returns null. There is no blank profile, so a second ServerConfig is added with "studio" as its address. The list now has two profiles for one server, and the new one starts empty, while the profile has at least an address and an e-mail that the dock tab reads from the active one. If a blank profile is present, the list does not grow, but the blank one is used up for a server that is already known.

Sign-in calls this method with the address from the login, and the home part asks for the active server's profile, so the mismatch can arise from ordinary typing. It probably also arises when the application supplies its own server list with a trailing slash and the server in use is stored without one. The cure belongs here rather than in each caller, since this is where an address is turned into a profile.

I keep exact equality as the first step and add a second one only when it fails. A list may already hold two spellings of one server, and a caller who names one of them exactly should go on getting that very profile. If I went straight to the looser comparison, whichever spelling stood first would win, and existing lists would give a different answer than they do now. I do not merge such existing pairs either: they may carry different account details, and choosing which to discard is a decision for the user.

For the looser step I turn both addresses into a comparable form. Surrounding spaces go first. When the text parses as an absolute http or https address, Uri already lower-cases the scheme and host and leaves out a default port, so the left part up to the path, without trailing slashes, plus the query is a sound key. An https address with port 443 written out therefore equals the one without it, while port 8443 remains another server. The path keeps its case, because a web server may treat two such paths as different places.

Simply lower-casing the whole string and trimming the slash is the shorter alternative, but it merges paths that differ only in case and still misses the default port. Comparing Uri objects directly is not enough either, since a path with a trailing slash is not equal to one without, and it gives nothing for an address typed with no scheme.

That last form needs its own branch. A bare host name does not parse as an absolute address, and a host followed by a port can parse with the host taken for the scheme, which is why I check for http and https explicitly. For everything else I trim trailing slashes and lower-case only the text before the first slash. In the earlier example "Studio/" and "studio" both become "studio", so the existing profile is returned and nothing is added. "studio/Main" and "studio/main" remain two servers. I do not guess a missing scheme, so a bare host and the same host with https in front stay distinct.

Blank addresses must not be drawn into this. With an empty pServer, the exact step or the existing blank fallback already gives the right profile, and a null address behaves the same way. The new lookup therefore skips the second step when the comparable form is empty. Without that condition, an empty request could pick up a profile whose address is only spaces or a slash, which is not what the blank profile means.

The method still writes pServer into whatever profile it returns. I considered keeping the listed spelling after a loose match, but callers can rely today on the returned profile carrying the address they passed, and the dock tab looks servers up by exact address. Keeping the assignment preserves that for the spelling just given. The price is that the profile's old spelling disappears from the list, which is reasonable when both name the same server, and the comment on the method should say so.

The comments need to follow the behaviour. The one on ServerManager and the one on FindOrAddActiveServer both speak of the server in use without saying how it is recognised, and the one on FindOrAddServer leaves out that pServer is written into the profile. I put the comparison in two small static helpers, so the order of exact match, same server, blank profile and new profile stays easy to read. The only new import is System, for Uri and its companions.

Tests should pin down that a trailing slash, host capitals, surrounding spaces and an explicit default port all return the listed profile, with the count unchanged and its e-mail intact. They should also check that the profile then holds the address as passed, that an exact match beats an earlier loose one, and that a known server leaves a blank profile blank. On the other side, a different scheme, a non-default port or a path differing in case must still give a separate profile, and an empty address must still give the blank one.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using Mirilix.Core.Framework;
 using Mirilix.Core.Utilities.GUI;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// The known server profiles and the one in use: the application's allowed servers when it
-        /// names some, otherwise the server in use alone.
+        /// names some, otherwise the server in use alone. The server in use is recognised in the
+        /// list even where its address is spelled differently there.
         /// </summary>
         public ServerList ServerManager
         {
@@ -38,8 +40,8 @@
         }
 
         /// <summary>
-        /// The profile in pList for the server in use; while none is chosen, a blank profile,
-        /// whose address the user gives when signing in.
+        /// The profile in pList for the server in use, found as FindOrAddServer finds it; while
+        /// none is chosen, a blank profile, whose address the user gives when signing in.
         /// </summary>
         ServerConfig FindOrAddActiveServer(ServerList pList)
         {
@@ -47,11 +49,13 @@
         }
 
         /// <summary>
-        /// The profile for pServer in pList; the blank profile is taken for it, else one is added.
+        /// The profile for pServer in pList, also when its address there differs in spelling only;
+        /// for a server not listed the blank profile is taken, else one is added. The profile
+        /// carries the address as pServer writes it from then on.
         /// </summary>
         ServerConfig FindOrAddServer(ServerList pList, string pServer)
         {
-            var server = pList.Servers.Find(s => s.ServerURL == pServer)
+            var server = FindServerByAddress(pList, pServer)
                 ?? pList.Servers.Find(s => string.IsNullOrEmpty(s.ServerURL));
             if (server == null)
             {
@@ -60,6 +64,49 @@
             }
             server.ServerURL = pServer;
             return server;
+        }
+
+        /// <summary>
+        /// The profile in pList for the address pServer, or null when there is none. A profile
+        /// written exactly like pServer goes before one that differs in spelling only.
+        /// </summary>
+        static ServerConfig FindServerByAddress(ServerList pList, string pServer)
+        {
+            var exact = pList.Servers.Find(s => s.ServerURL == pServer);
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            // A blank address names no server, so it is like no other.
+            var address = ToComparableAddress(pServer);
+            return address.Length > 0
+                ? pList.Servers.Find(s => ToComparableAddress(s.ServerURL) == address)
+                : null;
+        }
+
+        /// <summary>
+        /// pAddress in the form two spellings of one server share: without surrounding spaces,
+        /// trailing slashes and the default port, and with the host in lower case. The path keeps
+        /// its case, as servers may tell such paths apart.
+        /// </summary>
+        static string ToComparableAddress(string pAddress)
+        {
+            var address = (pAddress ?? string.Empty).Trim();
+
+            Uri uri;
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                // Uri has the scheme and host in lower case and leaves the default port out.
+                return uri.GetLeftPart(UriPartial.Path).TrimEnd('/') + uri.Query;
+            }
+
+            // Typed without a scheme: the host is all that stands before the first slash.
+            address = address.TrimEnd('/');
+            var slash = address.IndexOf('/');
+            var host = slash < 0 ? address : address.Substring(0, slash);
+            return host.ToLowerInvariant() + address.Substring(host.Length);
         }
 
         /// <summary>
